The setup dialog is laid out in fixed 96-DPI pixels, while its fonts are given in points. On a display scaled above 100%, when the process runs DPI-aware, the text grows but the window, labels and buttons keep their pixel sizes. The explanation and button captions then wrap and get cut off. The dialog should keep its proportions at any scaling so the whole message and both choices stay readable.

Today the constructor sets `ClientSize = new Size(470, 260)` and gives every label and button an absolute `Location` and `Size` in pixels. Each font, though, is built with `new Font("Segoe UI", 9.5f)` or a 15-point size, and points turn into pixels according to the screen DPI. Nothing on the form sets `AutoScaleMode` or `AutoScaleDimensions`, so WinForms never rescales the bounds when the DPI changes.

If the process is DPI-aware, which is probably the case for a tool that draws its own overlay, there is a clear mismatch at 150% (144 DPI). Text at 9.5pt renders about 1.5 times larger, but the text label is still 420×105 and the client area is still 470×260. The five-line "install" message wraps its longer lines and overflows the 105-pixel height. The wide button caption "Installa su questo computer" may no longer fit in 250×38.

The fix I want is the standard one, and it matches what the designer would generate. At the top of the constructor I call `SuspendLayout()` and declare that the layout was authored at `AutoScaleDimensions = new SizeF(96F, 96F)` with `AutoScaleMode = AutoScaleMode.Dpi`. After all controls are added I call `ResumeLayout(false)`. On resume, the container compares the declared dimensions with the current device DPI and scales the client size and every child's location and size by the ratio. At 144 DPI, `ClientSize` becomes 705×390, the text label becomes 630×158 at (39, 93), and the install button becomes 375×57 at (39, 270), which matches the enlarged fonts. At 96 DPI the ratio is 1, so nothing moves and the dialog looks exactly as it does now. If the process turns out not to be DPI-aware, the system reports 96 DPI as well, so the change is harmless there too.

I could instead pick `AutoScaleMode.Font`. However, the controls set their own fonts explicitly, and font-based scaling measures the form's default font. That ties the layout to whatever system font is configured rather than to the DPI the numbers were designed for. Another option is to compute every coordinate by hand from `DeviceDpi`, but that would duplicate what the framework already does and scatter multiplications through the initializers. Declaring 96 DPI keeps all the existing literal coordinates meaningful as they are written.

Edge cases: moving the window between monitors with different DPI after it is shown is not handled by this. That would need per-monitor events and is out of scope for a short modal choice. The `Result` logic, the button handlers and `AcceptButton` are untouched, so Enter still means install and the X still leaves `Choice.None`. A test should construct the form under 96 DPI and check that `ClientSize` is still 470×260. Under a scaled DPI, it should check that the text label's bounds grow by the same factor as the client area.

@@ -16,6 +16,12 @@
 
     public SetupForm()
     {
+        // The coordinates below are written for 96 DPI while the fonts are in points: declaring
+        // the design DPI lets WinForms scale sizes and positions to match the fonts on screens
+        // with a different scaling, instead of cutting off the text.
+        SuspendLayout();
+        AutoScaleDimensions = new SizeF(96F, 96F);
+        AutoScaleMode = AutoScaleMode.Dpi;
         Text = "RemoteAssist";
         ClientSize = new Size(470, 260);
         FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -74,5 +80,7 @@
         // Enter triggers install. No CancelButton is set, so Esc doesn't close the dialog, and the
         // X is the only way out without choosing.
         AcceptButton = install;
+        // Applies the DPI scaling declared above to the form and all the controls at once.
+        ResumeLayout(false);
     }
 }
